Statements that carry no entry items come out wrong on the printed postage statement. Their number of containers, number of pieces, total weight and postage are printed in the entry item columns, the totals columns stay blank, and a client reference ID is silently dropped. Such a statement should keep its totals in the totals columns, leave the item columns as empty bordered cells, and end with the same closing row as any other statement, including the client reference when there is one. Statements with one or more entry items must print exactly as they do now.

The table is laid out purely by the order in which cells are appended to a row. Nothing ties a cell to a column except how many cells stand before it. A complete first row has an empty spacer, the sequence cell, PO/ZIP and piece weight, then four item cells, then four totals, which makes twelve. Any step that skips cells moves everything after it to the left.

DrawEntry does not fill that row in one go. It appends the four lead cells, walks the entry items, opens further rows as it goes, and only after the loop steps back to the statement's first row to append the totals. The step back is `Rows.Count - 1 - statement.Entry.EntryItems.Count`, which relies on the loop having left exactly one more row than there are items.

With zero items the loop body never runs. The step back lands on the right row, since subtracting zero gives the row just created, but that row holds only its four lead cells. The containers total therefore becomes the cell at index 4, where the entry disc belongs. Pieces, total weight and postage follow at indexes 5, 6 and 7, under presort, pieces/lbs and item total. Indexes 8 to 11 get nothing at all.

The same empty loop also loses the client reference. The trailing row that carries "Client Reference ID: ..." is created in the branch for the last item, so without a last item there is no trailing row. A reference that is present in the data simply never reaches the page, and nothing signals it.

Take a statement with no items, 2 containers, 500 pieces and postage 120.00, with client reference A17. Today it yields one row of eight cells, with 2 in the entry disc column, 500 in the presort column and 120.00 in the item total column, and A17 appears nowhere. After the change it yields a row of twelve cells, with four empty bordered ones at indexes 4 to 7 and the totals at 8 to 11, followed by a closing row that reads "Client Reference ID: A17".

The smallest repair would be a special case before the step back that pads four cells when the count is zero. That fixes the totals but not the reference, which would need a second copy of the trailing-row code outside the loop. It would also leave the index arithmetic in place, which is the fragile part: the position of the totals depends on how many rows another piece of code happened to add.

I prefer to write every row from left to right and to finish it before the next one opens. The first row gets its lead cells, the first item and then the totals at once. Each later item opens a continuation row, writes its four cells and four empty ones. The closing row moves out of the loop, so it is written once per statement whatever the item count. The backward step disappears, and so does the counter that is decremented to tell the first item and the last item from the rest.

For statements that do have items the result has to be the same, and I check that with three items. Today row 0 ends up with the lead cells, item 1 and the totals, rows 1 and 2 each hold the spacer, three bordered placeholders, the item and four empty cells, and row 3 is the trailing row. The new order gives those same four rows with the same cells in the same positions. Only the moment at which the totals are appended differs, and that leaves no trace in the finished table.

The single-item case deserves its own look because it goes straight to the last-item branch today. It produces the first row with all twelve cells and one trailing row. The new loop runs once, with the totals written during that pass, and the closing row follows. A statement without a client reference still gets its empty closing row, as now. That means a statement without items and without a reference grows from one row to two, which matches how every other statement ends.

The text cells share one shape: a regular-weight paragraph with 10 units of top padding, a right and bottom border, and differing alignment, right padding and font size. Writing that shape in one helper keeps the row-building code short enough for the column order to be seen. The values have to carry over precisely, so postage keeps its right padding of 10 while the other right-aligned cells keep 2. The totals also keep their fixed size of 12 rather than following the font size argument.

I leave the PO/ZIP cell as it stands. Its paragraph sets no text alignment, so it takes whatever the document supplies. Routing it through a helper that always sets an alignment could change how that text is laid out, and I have no reason to risk that here. The placeholder under the sequence cell on continuation rows also keeps its bottom-only border, because the other empty cells have a right border too and the two must not be mixed up.

The group sizes get names, one for the item columns and one for the totals columns. Both are four, but they mean different things: the first pads a statement without items, the second pads continuation rows. A bare 4 in both places would invite someone to change one and miss the other. The comment on AddNestedTable that names its caller also has to change, since the item cells are now written by a separate method.

Nothing changes for code that creates the drawer. The program constructs it with the request element, a file name, the static content and a starting page number, then calls CreateStatement, and that stays as it is. The static entry count that steers the page-0 footer still counts items only, so a statement without items adds nothing to it even though it now takes two rows. I leave that rule alone. A missing Entry object is likewise a separate matter, because the code dereferences it directly today and still will.

A test should build the table for statements with zero, one and three items and look at the cells, not at the rendered file. For zero items it should expect twelve cells in the first row, with the containers value at index 8 and postage at index 11, and a closing row with the reference spanning 11 columns. For one and three items it should expect two and four rows, with totals only on the first. How often real data contains a statement without items still has to be checked, but the layout should not depend on it.

@@ -55,6 +55,14 @@
         /// by every instance and holds the value from the most recent CreateStatement call.
         /// </summary>
         private static int _entriesCount;
+        /// <summary>
+        /// Number of columns an entry item fills: disc, presort, pieces/lbs and total.
+        /// </summary>
+        private const int ItemCellCount = 4;
+        /// <summary>
+        /// Number of columns the statement totals fill: containers, pieces, weight and postage.
+        /// </summary>
+        private const int TotalsCellCount = 4;
 
         public int TopX { get; set; }
         /// <summary>
@@ -274,17 +282,16 @@
         }
 
         /// <summary>
-        /// Writes one statement with N entry items as N + 1 rows. Each item fills four cells (disc,
-        /// presort, pieces/lbs, total) on its own row. The first row also holds sequence, PO/ZIP
-        /// and piece weight, and the four statement totals are appended to it at the end. Example
-        /// with N = 3: row 0 gets the lead cells and item 1. Rows 1 and 2 each get lead
-        /// placeholders, their item and four empty total cells. Row 3 holds the client reference,
-        /// and row 0 then receives the totals.
+        /// Writes one statement as its item rows plus a closing row, each filled from left to
+        /// right. The first row holds sequence, PO/ZIP, piece weight, item 1 and the four statement
+        /// totals. Every further item gets a row with lead placeholders, its four item cells and
+        /// four empty total cells. The closing row holds the client reference, or stays empty
+        /// without one. Example: 3 items give three item rows and the closing row. Without items
+        /// the first row gets four empty item cells, so the totals still stand in their columns.
         /// </summary>
         private static void DrawEntry(Table table, StatementEntity_201307 statement, double fontSize)
         {
-            table.RowGroups[0].Rows.Add(new TableRow());
-            var row = table.RowGroups[0].Rows[table.RowGroups[0].Rows.Count - 1];
+            var row = AddRow(table);
             row.FontSize = fontSize;
             row.Cells.Add(new TableCell());
             // The description run keeps font size 9, while the sequence number, added after a line
@@ -293,75 +300,48 @@
             p.Inlines.Add("\n" + statement.SequenceNo);
             row.Cells.Add(new TableCell(p) { BorderThickness = new Thickness(0, 0, 1, 1), BorderBrush = Brushes.Black });
             row.Cells.Add(new TableCell(new Paragraph(new Run(statement.PoZipOfEntry)) { FontWeight = FontWeights.Regular, FontSize = fontSize, Padding = new Thickness(0, 10, 0, 0) }) { BorderThickness = new Thickness(0, 0, 1, 1), BorderBrush = Brushes.Black });
-            row.Cells.Add(new TableCell(new Paragraph(new Run(statement.PieceWeight)) { TextAlignment = TextAlignment.Right, FontWeight = FontWeights.Regular, FontSize = fontSize, Padding = new Thickness(0, 10, 2, 0) }) { BorderThickness = new Thickness(0, 0, 1, 1), BorderBrush = Brushes.Black });
-
-            // This counter is decremented as continuation rows are opened. It equals the full item
-            // count only on the first item, which is how later rows are told apart from the first.
-            var entryItemsCount = statement.Entry.EntryItems.Count;
-
+            AddTextCell(row, statement.PieceWeight, TextAlignment.Right, 2, fontSize);
+
+            // Without items the item columns are still filled, so the totals keep their place.
+            if (statement.Entry.EntryItems.Count == 0)
+            {
+                AddEmptyCells(row, ItemCellCount);
+                AddTotalsCells(row, statement);
+            }
+
+            var isFirstItem = true;
             foreach (var item in statement.Entry.EntryItems)
             {
-                row.Cells.Add(new TableCell(new Paragraph(new Run(item.EntryDisc)) { TextAlignment = TextAlignment.Center, FontWeight = FontWeights.Regular, FontSize = fontSize, Padding = new Thickness(0, 10, 0, 0) }) { BorderThickness = new Thickness(0, 0, 1, 1), BorderBrush = Brushes.Black });
-                AddNestedTable(fontSize, row, item, 1);
-                row.Cells.Add(new TableCell(new Paragraph(new Run(item.NumberOfPiecesLbs)) { TextAlignment = TextAlignment.Right, FontWeight = FontWeights.Regular, FontSize = fontSize, Padding = new Thickness(0, 10, 2, 0) }) { BorderThickness = new Thickness(0, 0, 1, 1), BorderBrush = Brushes.Black });
-                row.Cells.Add(new TableCell(new Paragraph(new Run(item.Total)) { TextAlignment = TextAlignment.Right, FontWeight = FontWeights.Regular, FontSize = fontSize, Padding = new Thickness(0, 10, 2, 0) }) { BorderThickness = new Thickness(0, 0, 1, 1), BorderBrush = Brushes.Black });
-
-                // True for every item after the first. Those rows get four empty bordered cells
-                // under the totals columns, because the real totals are written only once, on the
-                // first row.
-                if ((0 < entryItemsCount) && (entryItemsCount < statement.Entry.EntryItems.Count))
-                {
-                    row.Cells.Add(new TableCell() { BorderThickness = new Thickness(0, 0, 1, 1), BorderBrush = Brushes.Black });
-                    row.Cells.Add(new TableCell() { BorderThickness = new Thickness(0, 0, 1, 1), BorderBrush = Brushes.Black });
-                    row.Cells.Add(new TableCell() { BorderThickness = new Thickness(0, 0, 1, 1), BorderBrush = Brushes.Black });
-                    row.Cells.Add(new TableCell() { BorderThickness = new Thickness(0, 0, 1, 1), BorderBrush = Brushes.Black });
-                }
-
-                // When more items follow, the next row is opened and columns 0 to 3 get empty
-                // cells; the sequence cell has only a bottom border.
-                if (entryItemsCount > 1)
-                {
-                    table.RowGroups[0].Rows.Add(new TableRow());
-                    row = table.RowGroups[0].Rows[table.RowGroups[0].Rows.Count - 1];
-                    row.Cells.Add(new TableCell());
-                    row.Cells.Add(new TableCell() { BorderThickness = new Thickness(0, 0, 0, 1), BorderBrush = Brushes.Black });
-                    row.Cells.Add(new TableCell() { BorderThickness = new Thickness(0, 0, 1, 1), BorderBrush = Brushes.Black });
-                    row.Cells.Add(new TableCell() { BorderThickness = new Thickness(0, 0, 1, 1), BorderBrush = Brushes.Black });
-                    entryItemsCount--;
-                }
+                // The first item shares the row that already holds the lead cells.
+                if (!isFirstItem)
+                    row = AddContinuationRow(table);
+
+                AddItemCells(row, item, fontSize);
+
+                // The totals are written only once, on the first row.
+                if (isFirstItem)
+                    AddTotalsCells(row, statement);
                 else
-                {
-                    // On the last item a trailing row is added even when it stays empty, because
-                    // the index arithmetic after the loop relies on exactly N + 1 rows per
-                    // statement.
-                    table.RowGroups[0].Rows.Add(new TableRow());
-                    row = table.RowGroups[0].Rows[table.RowGroups[0].Rows.Count - 1];
-                    // A non-empty client reference fills the trailing row with a blank spacer cell
-                    // and then one cell spanning the remaining 11 columns.
-                    if (!String.IsNullOrEmpty(statement.ClientReferenceID))
-                    {
-                        row.Cells.Add(new TableCell());
-                        var text = String.Format("Client Reference ID: {0}", statement.ClientReferenceID);
-                        row.Cells.Add(new TableCell(new Paragraph(new Run(text)) { TextAlignment = TextAlignment.Left, FontSize = fontSize }) { BorderThickness = new Thickness(0, 0, 1, 1), BorderBrush = Brushes.Black });
-                        row.Cells[row.Cells.Count - 1].ColumnSpan = 11;
-                    }
-                }
-            }
-
-            // Steps back N rows from the last to reach this statement's first row. With no entry
-            // items this is the row just created, so the totals follow piece weight directly.
-            row = table.RowGroups[0].Rows[table.RowGroups[0].Rows.Count - 1 - statement.Entry.EntryItems.Count];
-            // The totals cells use a fixed size of 12 rather than the fontSize argument.
-            row.Cells.Add(new TableCell(new Paragraph(new Run(statement.NumberOfContainers)) { TextAlignment = TextAlignment.Center, FontWeight = FontWeights.Regular, FontSize = 12, Padding = new Thickness(0, 10, 0, 0) }) { BorderThickness = new Thickness(0, 0, 1, 1), BorderBrush = Brushes.Black });
-            row.Cells.Add(new TableCell(new Paragraph(new Run(statement.NumberOfPieces)) { TextAlignment = TextAlignment.Right, FontWeight = FontWeights.Regular, FontSize = 12, Padding = new Thickness(0, 10, 2, 0) }) { BorderThickness = new Thickness(0, 0, 1, 1), BorderBrush = Brushes.Black });
-            row.Cells.Add(new TableCell(new Paragraph(new Run(statement.TotalWeight)) { TextAlignment = TextAlignment.Right, FontWeight = FontWeights.Regular, FontSize = 12, Padding = new Thickness(0, 10, 2, 0) }) { BorderThickness = new Thickness(0, 0, 1, 1), BorderBrush = Brushes.Black });
-            row.Cells.Add(new TableCell(new Paragraph(new Run(statement.Postage)) { TextAlignment = TextAlignment.Right, FontWeight = FontWeights.Regular, FontSize = 12, Padding = new Thickness(0, 10, 10, 0) }) { BorderThickness = new Thickness(0, 0, 1, 1), BorderBrush = Brushes.Black });
+                    AddEmptyCells(row, TotalsCellCount);
+                isFirstItem = false;
+            }
+
+            // The closing row is added even when it stays empty. A non-empty client reference fills
+            // it with a blank spacer cell and then one cell spanning the remaining 11 columns.
+            row = AddRow(table);
+            if (!String.IsNullOrEmpty(statement.ClientReferenceID))
+            {
+                row.Cells.Add(new TableCell());
+                var text = String.Format("Client Reference ID: {0}", statement.ClientReferenceID);
+                row.Cells.Add(new TableCell(new Paragraph(new Run(text)) { TextAlignment = TextAlignment.Left, FontSize = fontSize }) { BorderThickness = new Thickness(0, 0, 1, 1), BorderBrush = Brushes.Black });
+                row.Cells[row.Cells.Count - 1].ColumnSpan = 11;
+            }
         }
 
         /// <summary>
         /// Builds a one-column, two-row inner table: the presort description at size 9,
         /// left-aligned, above its value centred at fontSize. The table is appended to currentRow
-        /// as one bordered cell spanning columnSpan columns; DrawEntry passes 1.
+        /// as one bordered cell spanning columnSpan columns; AddItemCells passes 1.
         /// </summary>
         private static void AddNestedTable(double fontSize, TableRow currentRow, EntryItem_201307 item, int columnSpan)
         {
@@ -385,6 +365,69 @@
 
             currentRow.Cells.Add(new TableCell(nestedWrapper) { BorderThickness = new Thickness(0, 0, 1, 1), BorderBrush = Brushes.Black });
             currentRow.Cells[currentRow.Cells.Count - 1].ColumnSpan = columnSpan;
+        }
+
+        /// <summary>
+        /// Appends an empty row to row group 0 and returns it.
+        /// </summary>
+        private static TableRow AddRow(Table table)
+        {
+            var row = new TableRow();
+            table.RowGroups[0].Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Opens the row of a second or later item. Columns 0 to 3 get empty cells; the sequence
+        /// cell has only a bottom border.
+        /// </summary>
+        private static TableRow AddContinuationRow(Table table)
+        {
+            var row = AddRow(table);
+            row.Cells.Add(new TableCell());
+            row.Cells.Add(new TableCell() { BorderThickness = new Thickness(0, 0, 0, 1), BorderBrush = Brushes.Black });
+            AddEmptyCells(row, 2);
+            return row;
+        }
+
+        /// <summary>
+        /// Fills the ItemCellCount item columns.
+        /// </summary>
+        private static void AddItemCells(TableRow row, EntryItem_201307 item, double fontSize)
+        {
+            AddTextCell(row, item.EntryDisc, TextAlignment.Center, 0, fontSize);
+            AddNestedTable(fontSize, row, item, 1);
+            AddTextCell(row, item.NumberOfPiecesLbs, TextAlignment.Right, 2, fontSize);
+            AddTextCell(row, item.Total, TextAlignment.Right, 2, fontSize);
+        }
+
+        /// <summary>
+        /// Fills the TotalsCellCount totals columns, always at font size 12.
+        /// </summary>
+        private static void AddTotalsCells(TableRow row, StatementEntity_201307 statement)
+        {
+            AddTextCell(row, statement.NumberOfContainers, TextAlignment.Center, 0, 12);
+            AddTextCell(row, statement.NumberOfPieces, TextAlignment.Right, 2, 12);
+            AddTextCell(row, statement.TotalWeight, TextAlignment.Right, 2, 12);
+            AddTextCell(row, statement.Postage, TextAlignment.Right, 10, 12);
+        }
+
+        /// <summary>
+        /// Appends count empty cells with the usual right and bottom border.
+        /// </summary>
+        private static void AddEmptyCells(TableRow row, int count)
+        {
+            for (var i = 0; i < count; i++)
+                row.Cells.Add(new TableCell() { BorderThickness = new Thickness(0, 0, 1, 1), BorderBrush = Brushes.Black });
+        }
+
+        /// <summary>
+        /// Appends one bordered text cell whose text starts 10 units below the cell's top edge.
+        /// </summary>
+        private static void AddTextCell(TableRow row, string text, TextAlignment alignment, double rightPadding, double fontSize)
+        {
+            var paragraph = new Paragraph(new Run(text)) { TextAlignment = alignment, FontWeight = FontWeights.Regular, FontSize = fontSize, Padding = new Thickness(0, 10, rightPadding, 0) };
+            row.Cells.Add(new TableCell(paragraph) { BorderThickness = new Thickness(0, 0, 1, 1), BorderBrush = Brushes.Black });
         }
 
         public void CreateRepeatedHeader(FlowDocument doc)
